Reading the document type list and filling a creation template do far more work than their input calls for. The type list is walked once only to see whether it has entries, then again, and each type is searched from its start several times. When a template is filled, every ID is compared with every custom attribute, so the cost grows with both counts multiplied. Filling happens for each document that is saved, so large templates should be cheap to fill. Results must stay exactly as they are, including when the type list comes back as null.

Two methods here do the XML work, and both repeat themselves. GetProFileDocumentTypes turns an answer into a list of names and ids, and _ModifyProFileTemplate writes user attributes into a template. The second matters more: for an item, the view model calls CreateProFileTemplate with the attributes and then passes the resulting text to SaveDocument, so the filling cost is paid for each document. The type list is probably loaded less often, but its waste is of the same kind and easy to remove.

In the type list, dataDescDocDesc is a lazy query, not a collection. Calling Count() on it walks the entire document, and the foreach that follows walks it again. The count only decides whether to enter a loop that would do nothing on an empty sequence anyway, so that first walk buys nothing.

Inside the loop, firstLevelDesc is lazy too. ElementAt has no index to use on it, so each call starts at the first descendant again. There are three such calls per type: two for position 1 and one for position 2. On top of that, the check before reading the name serialises the name element with ToString() and asks whether the text is empty. An element always serialises to at least its own tag, so that test never fails. It is pure cost.

A small example makes this concrete. Take a root holding two types, the first with the children Key, Name Invoice and Id 12, the second with Key, Name Order and Id A7. That is nine elements. Today the count visits nine, the loop visits nine more, and each type costs another two plus two plus three descendant visits and one serialisation. With the new code the outer walk visits nine once and each type costs three visits, with nothing serialised. Both give a single entry, Invoice with ID 12, because A7 does not parse as an integer.

I want that single pass in a private helper, _TryReadNameAndId, which steps through the descendants, keeps the text of the second, and returns as soon as it has the text of the third. Materialising the descendants with ToList would also avoid the restarts, but it would copy every descendant of a type that may carry more than three, only to use two of them. Stopping at the third is both cheaper and closer to what ElementAt(2) does now.

The awkward case is a type with child elements but fewer than three descendants. Today ElementAt throws, the catch swallows it, and the method returns null, discarding every type gathered before it. I have to keep that, odd as it is, because the caller turns null into an empty list and would otherwise suddenly see a partial one. The helper therefore reports false and the loop returns null directly. The outcome is the same, without an exception being raised to get there. The comment in the catch block names this case, so it has to change as well.

A type with no child elements at all is different: HasElements is false today and the type is silently passed over. The new loop keeps this as a continue before the helper is called. If I let the helper decide alone, an empty type would return false and wipe the list, so the order of those two checks matters.

In the template code, templateFields is again a lazy query that is counted and then enumerated, so the document is walked twice. The heavier part is below that: for each ID element, the code runs through the whole customAttributes dictionary and compares keys one at a time. It also reads s.Value afresh in each comparison. A dictionary scanned like a list is the real weakness of this method.

With 40 fields carrying one ID each and 25 attributes, the present loops make 1000 key comparisons and 1000 reads of s.Value. The new code enters 25 pairs into a lookup once and then does 40 lookups with 40 reads. For a field whose ID is Customer and a pair Customer to 42, both versions leave the field with a Value child holding 42, and a field whose ID has no matching key is left untouched in both.

The obvious shortcut is to call TryGetValue on customAttributes itself. I prefer not to, because the present comparison is the string equality operator, which is ordinal, while a dictionary follows whatever comparer it was built with. A caller passing a case-insensitive one would start matching customer against Customer. Copying the pairs once into a dictionary with StringComparer.Ordinal pins the rule to what it is now, and the copy costs one pass per template rather than one per ID.

I also have to respect that the tree changes while it is being walked. SetElementValue may append a Value child to the field whose descendants are under enumeration. The new code keeps that enumeration lazy, visits fields and IDs in the same order, and writes at the same moment as before. If a field contains several IDs that match, each one still overwrites the previous value, so the last in document order wins. Stopping at the first match would be faster but would change that result.

A null attribute value deserves a mention, since SetElementValue removes the Value element in that case. TryGetValue reports the key as present even when its value is null, so the call still happens with null and the removal still takes place. Testing the looked-up value instead of the return value would quietly lose this.

Two smaller spots follow the same thinking. docList is a List, so its Count property says directly what the Count() extension has to work out. For the returned template, counting the document's elements to learn whether there is one is the same as asking whether Root is null, as a document has at most one root element. Neither saves much on its own, but the second stops using enumeration to answer a yes-or-no question.

Tests should pin the results rather than the speed. For the type list: the Invoice and A7 example, an empty type among good ones, a type with two descendants yielding null, and an answer with no types yielding null. For templates: a matched field with and without an existing Value, two matching IDs in one field, a null attribute value, and a case-insensitive dictionary whose key differs only in case and must not match. The client classes are created inside the methods, so such tests probably need a way to feed in the XML, which I leave alone here.

@@ -58,51 +58,79 @@
                         // document in another namespace yields no entries and so a null result.
                         var dataDescDocDesc = doc.Descendants(doc.Root.GetDefaultNamespace() + "DocumentType");
 
-                        if (dataDescDocDesc.Count() > 0)
+                        foreach (var dataSet in dataDescDocDesc)
                         {
-                            var docTypeName = string.Empty;
-
-                            foreach (var dataSet in dataDescDocDesc)
+                            // A DocumentType without child elements is passed over.
+                            if (!dataSet.HasElements)
+                                continue;
+
+                            string docTypeName;
+                            string docIdText;
+                            // One with child elements but fewer than three descendants discards
+                            // all types gathered so far.
+                            if (!_TryReadNameAndId(dataSet, out docTypeName, out docIdText))
+                                return null;
+
+                            int docId;
+                            // A type whose id text is not an integer, such as "A7", is left out
+                            // of the list without an error.
+                            if (int.TryParse(docIdText, out docId))
                             {
-                                if (dataSet.HasElements && dataSet.Descendants() != null)
+                                docList.Add(new ProFileDocumentTypes
                                 {
-                                    // Descendants come in document order at every depth, and the
-                                    // second and third are read as name and id:
-                                    // <DocumentType><Key/><Name>Invoice</Name><Id>12</Id></DocumentType>
-                                    // gives Name Invoice and ID 12.
-                                    var firstLevelDesc = dataSet.Descendants();
-                                    if (!string.IsNullOrEmpty(firstLevelDesc.ElementAt(1).ToString()))
-                                    {
-                                        docTypeName = firstLevelDesc.ElementAt(1).Value.ToString();
-                                        int docId;
-                                        // A type whose id text is not an integer, such as "A7", is
-                                        // left out of the list without an error.
-                                        if (int.TryParse(firstLevelDesc.ElementAt(2).Value.ToString(), out docId))
-                                        {
-                                            docList.Add(new ProFileDocumentTypes
-                                            {
-                                                IsKnownInDraderex = false,
-                                                Name = docTypeName,
-                                                ID = docId
-                                            });
-                                        }
-                                    }
-                                }
+                                    IsKnownInDraderex = false,
+                                    Name = docTypeName,
+                                    ID = docId
+                                });
                             }
                         }
                     }
                 }
                 catch(Exception)
                 {
-                    // Any failure while parsing, including a DocumentType with fewer than three
-                    // descendants, discards all types gathered so far.
+                    // Any failure while parsing discards all types gathered so far.
                     return null;
                 }
             }
-            if (docList.Count() <= 0)
+            if (docList.Count <= 0)
                 return null;            
 
             return docList;
+        }
+
+
+        /// <summary>
+        /// Liest Name und Id eines Dokumenttyps in einem einzigen Durchlauf.
+        /// </summary>
+        /// <param name="dataSet">Das DocumentType-Element</param>
+        /// <param name="name">Text des zweiten Nachfahren</param>
+        /// <param name="idText">Text des dritten Nachfahren</param>
+        /// <returns>false, wenn das Element weniger als drei Nachfahren hat</returns>
+        private static bool _TryReadNameAndId(System.Xml.Linq.XElement dataSet, out string name, out string idText)
+        {
+            name = null;
+            idText = null;
+
+            // Descendants come in document order at every depth, and the second and third are read
+            // as name and id:
+            // <DocumentType><Key/><Name>Invoice</Name><Id>12</Id></DocumentType>
+            // gives Invoice and 12. Nothing after the third is visited.
+            int position = 0;
+            foreach (var desc in dataSet.Descendants())
+            {
+                if (position == 1)
+                {
+                    name = desc.Value;
+                }
+                else if (position == 2)
+                {
+                    idText = desc.Value;
+                    return true;
+                }
+                position++;
+            }
+
+            return false;
         }
 
 
@@ -170,7 +198,7 @@
                 _ModifyProFileTemplate(docTemplate, customAttributes);
             }
 
-            if (docTemplate == null || docTemplate.Elements().Count() <= 0)
+            if (docTemplate == null || docTemplate.Root == null)
                 return null;
 
             return docTemplate;
@@ -196,26 +224,31 @@
             if (template != null)
             {
                 var ProFileNS = template.Root.GetDefaultNamespace();
+                var valueName = ProFileNS + "Value";
+                // The copy fixes the comparison to ordinal, whatever comparer the caller's
+                // dictionary was built with.
+                var attributesById = new Dictionary<string, string>(customAttributes, StringComparer.Ordinal);
+
                 // Only Field elements that have child elements and sit in the template's namespace
                 // are visited; their ID descendants are then matched by local name, in any
                 // namespace.
-                var templateFields = template.Descendants(ProFileNS+ "Field").Where(x => x.HasElements);
-                if(templateFields!= null && templateFields.Count() > 0)
-                {
-                    foreach(var field in templateFields)
+                foreach(var field in template.Descendants(ProFileNS + "Field"))
+                {
+                    if(field.HasElements)
                     {
-                        var templateIds = field.Descendants().Where(x => x.Name.LocalName == "ID");
-                        foreach(var s in templateIds)
+                        foreach(var s in field.Descendants())
                         {
-                            foreach(var attr in customAttributes)
+                            if(s.Name.LocalName == "ID")
                             {
-                                if(attr.Key == s.Value)
+                                string attributeValue;
+                                if(attributesById.TryGetValue(s.Value, out attributeValue))
                                 {
-                                    // Each matching key overwrites the field's Value child and
+                                    // Each matching ID overwrites the field's Value child and
                                     // creates it if absent: a Field with ID "Customer" and the
-                                    // pair Customer → "42" ends with <Value>42</Value>. A null
-                                    // value would remove the Value element instead.
-                                    field.SetElementValue(ProFileNS + "Value", attr.Value);
+                                    // pair Customer → "42" ends with <Value>42</Value>. With
+                                    // several matching IDs the last one wins. A null value
+                                    // would remove the Value element instead.
+                                    field.SetElementValue(valueName, attributeValue);
                                 }                                
                             }
                         }
